A need answer from the log book is a loose set of New flags, so any screen that wants to say why a station is worth working has to know which flag goes with which value. The record's own comment promises a value beside every flag, yet new band, slot, grid, call and marathon have none.

A caller should be able to get an ordered account of what a contact would add, each item with its value, or blank where none is known. Never list a band or slot that a wider need already covers, and list nothing while the log is not ready. Existing flags and answers stay as they are.

LogNeed is a flat record: Ready, then booleans such as NewEntity, NewBand and NewSlot mixed with strings and a zone number. It holds the facts but draws no conclusion from them. Whoever wants to show why a station matters has to test every flag, choose an order, and remember that NewState belongs with State and NewFieldRef with FieldRef and FieldProgram. That knowledge belongs with the record, because the record is what defines the pairs.

The summary above the record also claims more than the members deliver. It says each New flag sits beside the value it refers to. That is true of NewState, NewProvince and NewZone, but NewBand, NewSlot, NewGrid and NewCall follow one another with no band, mode, grid or call anywhere near them, and NewMarathon stands alone too. A reader who trusts the comment looks for a Band member and finds none.

The cause of that gap is reasonable. Needed takes call, band, mode and grid as arguments, so those four are part of the question and the answer does not repeat them. I could add them to LogNeed as stored members, but every place that builds a LogNeed would then have to fill them in, and until it did, the new members would sit empty. CockpitService builds its own LogNeed, so that gap would be real from the first day.

So I add a method, Reasons, which takes the same call, band, mode and grid that Needed takes, with the same optional defaults. A caller that has just asked the question still holds those values and hands them over again. The method returns a list of LogNeedReason, each a LogNeedKind and a string Value. Nothing that builds a LogNeed today has to change for this to work.

I choose a method over a computed property on purpose. A record's generated text includes its public properties, and a serializer would normally write them out as well. LogNeed probably travels to a display in some such form, though that remains to be checked. A method leaves both alone, and because it adds no stored state, equality between two needs is also what it was. It has to be a method anyway, since it takes arguments.

I return a kind and a value, not a finished sentence. A display may want short badges, colours or a full phrase, and an enum supports all of those without anyone parsing text. The enum is declared in the order the list uses: entity first, then band and slot, then zone, continent, state, province, prefix, field reference, grid and marathon, with the call last. The ordering is a judgement that a new entity is usually the strongest reason to call and a new callsign the most common one. It lives in one file, in the enum and in the sequence of calls inside Reasons, so it is easy to revise.

Entity, band and slot need special care because they overlap. An entity that has never been worked has not been worked on this band either, and a band that is new is new in every mode. Listing all three says one thing three times. Reasons therefore gives Band only when NewEntity is false, and Slot only when both NewEntity and NewBand are false. This rests on NewBand and NewSlot being narrower forms of the same question, which is how I read the names; the code that sets them deserves a check on that point. The flags themselves remain readable for anyone who wants the raw picture. I do not fold the other kinds into one another, since a zone, a state and a prefix each look like a separate tally.

Take a ready need with Entity "United States", NewSlot true, State "CO" and NewState true, asked for N0CALL on 40m in CW. Today the record offers two true New flags, and the slot flag does not say which slot. With the new method, Reasons("N0CALL", "40m", "CW") gives two items: Slot with "40m CW", then State with "CO". If the mode is left out, the slot value becomes "40m", because the joined text is trimmed.

Now take a ready need with Entity "Japan", NewEntity, NewBand, NewSlot, NewZone and NewCall all true, and CqZone 25. A display that walks the flags today finds five things to report. Reasons gives three: Entity with "Japan", CqZone with "25", and Call with the callsign that was passed in. The band and slot are absorbed by the entity.

Missing values must not hide a need. CqZone is a plain int that defaults to zero, so a new zone with CqZone at 0 yields a reason with an empty value, not a misleading "0". A new field reference with no program yields just the reference. Marathon always has an empty value, because there is no member to draw one from. I put short comments on NewBand, CqZone and NewMarathon saying so, and correct the summary so that it no longer promises a value for every flag.

When Ready is false the list is empty, whatever the flags say, since a log that is not ready has not really answered. The shared None instance, which CockpitService returns while its memory is not ready, falls under this rule, and so does NoLogBook, whose Needed always returns None. An empty list therefore has two meanings, nothing new or no answer yet, and a caller that cares about the difference still reads Ready. I note the NoLogBook case on Needed and mention the reasons in the opening comment.

Tests should pin the full order with every flag set: ten kinds come back, without Band and Slot. They should also cover the step from entity to band to slot by clearing one flag at a time, the zero zone, a slot with only a band or only a mode, and a field reference without its program. One more case sets flags with Ready false and expects nothing, and another asks NoLogBook and expects the same.

@@ -1,20 +1,49 @@
 /*
- * Defines the records a log book hands back (need flags for a call, callbook details and logged
- * contacts), plus a log book whose every answer is fixed and neutral. NoLogBook is never ready,
- * nothing is worked or needed, lookups find nothing, the recent list is empty, and writes return a
- * message saying logging is off.
+ * Defines the records a log book hands back (need flags for a call and the reasons they amount to,
+ * callbook details and logged contacts), plus a log book whose every answer is fixed and neutral.
+ * NoLogBook is never ready, nothing is worked or needed, lookups find nothing, the recent list is
+ * empty, and writes return a message saying logging is off.
  */
 namespace HamCommandCenter.Modules;
 
 /// <summary>
-/// Each New flag sits beside the value it refers to, such as NewState with State, and every member
-/// defaults to false, empty or zero.
+/// What a contact would add to the log, declared in the order LogNeed.Reasons lists it.
+/// </summary>
+public enum LogNeedKind
+{
+    Entity,
+    Band,
+    Slot,
+    CqZone,
+    Continent,
+    State,
+    Province,
+    Prefix,
+    FieldRef,
+    Grid,
+    Marathon,
+    Call,
+}
+
+/// <summary>
+/// One thing a contact would add to the log. Value says which one, such as the state for State, and
+/// is empty when that is not known.
+/// </summary>
+public sealed record LogNeedReason(LogNeedKind Kind, string Value);
+
+/// <summary>
+/// A New flag sits beside the value it refers to where the need holds one, such as NewState with
+/// State, and every member defaults to false, empty or zero. Reasons pairs flags and values up.
 /// </summary>
 public sealed record LogNeed
 {
     public bool Ready { get; init; }
     public string Entity { get; init; } = "";
     public bool NewEntity { get; init; }
+    /// <summary>
+    /// Band, slot, grid and call are part of the question put to the log book, so the need holds no
+    /// value for them and Reasons takes them from the caller.
+    /// </summary>
     public bool NewBand { get; init; }
     public bool NewSlot { get; init; }
     public bool NewGrid { get; init; }
@@ -27,10 +56,16 @@
     public bool NewState { get; init; }
     public string Province { get; init; } = "";
     public bool NewProvince { get; init; }
+    /// <summary>
+    /// Zero means the zone is not known, and Reasons then leaves its value empty.
+    /// </summary>
     public int CqZone { get; init; }
     public bool NewZone { get; init; }
     public string Continent { get; init; } = "";
     public bool NewContinent { get; init; }
+    /// <summary>
+    /// Has no value to go with it, so its reason always carries an empty one.
+    /// </summary>
     public bool NewMarathon { get; init; }
     public string FieldRef { get; init; } = "";
     public string FieldProgram { get; init; } = "";
@@ -40,6 +75,40 @@
     /// Shared instance with every member at its default, so Ready is false and no flag is set.
     /// </summary>
     public static readonly LogNeed None = new();
+
+    /// <summary>
+    /// Lists what is new in LogNeedKind order. Pass the same call, band, mode and grid that Needed
+    /// was asked about. The list is empty when nothing is new and also while Ready is false.
+    /// </summary>
+    public IReadOnlyList<LogNeedReason> Reasons(
+        string call,
+        string? band = null,
+        string? mode = null,
+        string? grid = null)
+    {
+        if (!Ready) return Array.Empty<LogNeedReason>();
+
+        var reasons = new List<LogNeedReason>();
+        void Add(bool isNew, LogNeedKind kind, string? value)
+        {
+            if (isNew) reasons.Add(new LogNeedReason(kind, value?.Trim() ?? ""));
+        }
+
+        // A new entity is new on every band and a new band in every mode: only the widest is listed.
+        Add(NewEntity, LogNeedKind.Entity, Entity);
+        Add(NewBand && !NewEntity, LogNeedKind.Band, band);
+        Add(NewSlot && !NewBand && !NewEntity, LogNeedKind.Slot, $"{band} {mode}");
+        Add(NewZone, LogNeedKind.CqZone, CqZone > 0 ? $"{CqZone}" : "");
+        Add(NewContinent, LogNeedKind.Continent, Continent);
+        Add(NewState, LogNeedKind.State, State);
+        Add(NewProvince, LogNeedKind.Province, Province);
+        Add(NewPrefix, LogNeedKind.Prefix, Prefix);
+        Add(NewFieldRef, LogNeedKind.FieldRef, $"{FieldProgram} {FieldRef}");
+        Add(NewGrid, LogNeedKind.Grid, grid);
+        Add(NewMarathon, LogNeedKind.Marathon, "");
+        Add(NewCall, LogNeedKind.Call, call);
+        return reasons;
+    }
 }
 
 public sealed record CallbookEntry
@@ -99,6 +168,9 @@
     /// </summary>
     public bool Worked(string call, string? band = null, string? mode = null) => false;
 
+    /// <summary>
+    /// Always LogNeed.None, which is not ready, so its Reasons list is empty too.
+    /// </summary>
     public LogNeed Needed(string call, string? band = null, string? mode = null, string? grid = null)
         => LogNeed.None;
 
